The operator form opens 960 pixels wide, but its single row of buttons runs past that edge: 表格 is cut off and 输出 lies wholly outside the window until someone widens it. Every button must be fully in view at the opening size, with the view and export buttons near 查询 and the operator commands together. The Tab key should follow the new arrangement. The grid should use the form's width as well: sensible column widths, with 备注 taking the spare room. The total box should stretch with the form instead of staying 300 wide. Button texts and behaviour stay as they are.

The top bar places its buttons by adding up widths. The loop starts at x 310, gives each button 70 pixels, or 100 for btn_定制报表查看权, and moves on by the width plus 4. Nothing in it compares the running x with the width of the form, which ClientSize sets to 960. The bar has simply outgrown the window, and the code has no way to notice.

The numbers show it. 查询 sits at 310, 新增 at 384, 复制新增 at 458, 修改 at 532, 删除 at 606, 密码置空 at 680 and 定制报表查看权 at 754. That puts 图形 at 858 and 表格 at 932, so 表格 ends at 1002, 42 pixels past the edge. dgvToolButton1 takes the next x, 1006, and ends at 1076. At the opening size, then, 表格 shows 28 of its 70 pixels and 输出 does not show at all. The panel inside the frame is probably a little narrower still, which can only make this worse.

The simplest answer is to open the form wider, at about 1080. I reject it: the form is probably shown inside a main window whose size it does not control, so a larger ClientSize may change nothing, and the next new button would bring the problem back. Shrinking the buttons fails too. There are ten of them after x 310, and 650 pixels divided by ten leaves 65 each before any gap, while one caption already needs a 100 pixel button.

A FlowLayoutPanel would wrap by itself, but the bar has a fixed height and docks to the top, so its height would have to follow the wrapping, and the labels would need margins to line up with their boxes. It would also break the row wherever the width happens to fall, not where the meaning changes. Two fixed rows are plainer and give the same picture every time.

I split the rows by purpose. The upper row keeps the two boxes and 查询 at 310, then after a wider gap 图形, 表格 and the export button, since those three concern how the result is viewed or taken out. The lower row starts at 8 and holds 新增, 复制新增, 修改, 删除, 密码置空 and 定制报表查看权, which all deal with operators and their rights.

With the new values 查询 runs from 310 to 380, 图形 from 400 to 470, 表格 from 474 to 544 and 输出 from 548 to 618. In the lower row 新增 starts at 8, 复制新增 at 82, 修改 at 156, 删除 at 230, 密码置空 at 304, and 定制报表查看权 runs from 378 to 478. The rightmost pixel used is 618, so the bar fits 960 with plenty to spare and survives a fair amount of narrowing.

For the code I prefer a small SetButton helper that sets the text and bounds and returns the next x. Today the captions are assigned in a list apart from the loop, and the one odd width is a comparison inside the loop. With two rows that would mean two loops or a nested condition. One call per button keeps the caption, row and width together, much as SetText does for labels. The helper takes a ButtonX. The export control is a different type, so it keeps its own Location, Size and Text assignments and only borrows the row and size constants.

The bar has to grow for the second row. Buttons in the upper row occupy 6 to 32, the lower row begins at 38 and ends at 64, and a further 6 pixels of margin give a panel height of 70 instead of 38. That takes 32 pixels from the area below at an opening height of 560, roughly a grid row or two. I think that is a fair price for an export button people can see, and it is the one real cost of this layout.

Tab order needs care. The controls get their tab index from the order in which they join panel1, because no index is set next to them. If that order stayed, the focus would go from 查询 down to the commands and then jump back up to 图形. So the array follows the rows: boxes, 查询, 图形, 表格, export, then the commands. Someone who moves by keyboard will notice that 图形 now comes before 新增, and that matches what they see.

The grid has the same blindness to width. SetColumn sets no width, so every visible column has the library default of 100, the two-character 性别 as much as the free text in 备注. Nine visible columns make 900 pixels, which fits, but on a wider form the rest stays empty while 备注 is still held to 100. I give each column a width that suits its heading and probable content. The eight fixed ones come to 770, and 备注 fills what remains with a floor of 120.

At 960, with the row header probably at its default of about 41, 备注 gets around 149 pixels less the borders, and at 1200 it gets about 389, where today it has 100 in both cases. On a narrow form the floor holds and the grid scrolls sideways, as it would today. Three columns do get smaller: 输入码 and 是否停用 go to 80 and 性别 to 60. I expect their contents to fit, but very long input codes are worth a look. If the form restores saved column widths when it loads, those should still win over these defaults, which has to be checked.

The width parameter of SetColumn is optional with a default of 100, so the hidden 操作员ID and 密码 columns keep their present calls and any other caller in the class still compiles. Names, DataPropertyName, headings and visibility are untouched, so binding works as before.

The total box is the last fixed width. It is 300 wide at x 20 however large the form is, so a long total line has to be scrolled in a read-only box. I anchor it left and right. An anchor remembers the distance to the parent's edge at the moment the box is added, so panelEx1 must have a definite width by then. I give it LayoutWidth, 960, and the box 932, which leaves 8 pixels at the right. After docking, the box follows the panel whatever the real width turns out to be.

A test should create the form and check that each child of panel1 has a Right no greater than 960 and a Bottom no greater than the panel height, and that no two of them overlap. It should also pin 备注 to the fill mode with its 120 minimum, and check that the total box grows when the form widens. The main window's menu tests create this form and check its full type name. Neither the type nor its parameterless constructor changes, so those should hold.

@@ -1,7 +1,9 @@
 /*
- * Builds the layout of the operator query form inside the base frame's panel_Main: a top bar with
- * name and input-code boxes and a row of buttons, two tabs holding a read-only full-row grid and a
- * large-icon list, and a read-only total line at the bottom. Grid columns are set up through
+ * Builds the layout of the operator query form inside the base frame's panel_Main: a top bar of two
+ * rows, two tabs holding a read-only full-row grid and a large-icon list, and a read-only total line
+ * at the bottom. The upper row of the bar has the name and input-code boxes, 查询, the two view
+ * buttons and the export button; the lower row has the commands on operators. Both rows have to fit
+ * into LayoutWidth, the width the form opens at. Grid columns are set up through
  * SetColumn, and the buttons, double-clicks, Load and Shown are wired to handlers. tabControl1 is
  * added to panel_Main before the bottom and top bars, so its Fill docking only takes the space
  * left between them.
@@ -76,14 +78,29 @@
         private DataGridViewTextBoxColumn 密码;
         private ButtonX btn_密码置空;
         /// <summary>
-        /// This button is 100 wide and the others 70, each placed 4 pixels after the last: 查询 at x
-        /// 310, 新增 at 384.
+        /// This button is 100 wide to hold its long text, the others are BarButtonWidth wide.
         /// </summary>
         private ButtonX btn_定制报表查看权;
 
         /// <summary>
-        /// Lays out the query row (name, input code, buttons), the grid and icon views in two tabs
-        /// and the total line inside the base frame's panel_Main.
+        /// Client width the form opens at; the top bar must not reach beyond it.
+        /// </summary>
+        private const int LayoutWidth = 960;
+        /// <summary>
+        /// Size of an ordinary button in the top bar.
+        /// </summary>
+        private const int BarButtonWidth = 70;
+        private const int BarButtonHeight = 26;
+        /// <summary>
+        /// Top of the buttons in the upper and in the lower row of the top bar.
+        /// </summary>
+        private const int QueryRowTop = 6;
+        private const int CommandRowTop = 38;
+
+        /// <summary>
+        /// Lays out the query row (name, input code, view and export buttons), the command row below
+        /// it, the grid and icon views in two tabs and the total line inside the base frame's
+        /// panel_Main.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,41 +153,44 @@
             SetText(this.lb_拼音码, "输入码", 160, 12, 50);
             this.txt_输入码.Location = new System.Drawing.Point(212, 8);
             this.txt_输入码.Size = new System.Drawing.Size(90, 23);
-            int x = 310;
-            foreach (ButtonX button in new ButtonX[] { this.btn_查询, this.btn_新增, this.btn_复制新增, this.btn_修改, this.btn_删除, this.btn_密码置空, this.btn_定制报表查看权, this.btn_图形, this.btn_表格 })
-            {
-                button.Location = new System.Drawing.Point(x, 6);
-                button.Size = new System.Drawing.Size(button == this.btn_定制报表查看权 ? 100 : 70, 26);
-                x += button.Width + 4;
-            }
-            this.btn_查询.Text = "查询";
-            this.btn_新增.Text = "新增";
-            this.btn_复制新增.Text = "复制新增";
-            this.btn_修改.Text = "修改";
-            this.btn_删除.Text = "删除";
-            this.btn_密码置空.Text = "密码置空";
-            this.btn_定制报表查看权.Text = "定制报表查看权";
-            this.btn_图形.Text = "图形";
-            this.btn_表格.Text = "表格";
-            this.dgvToolButton1.Location = new System.Drawing.Point(x, 6);
-            this.dgvToolButton1.Size = new System.Drawing.Size(70, 26);
+            int commandX = SetButton(this.btn_新增, "新增", 8, CommandRowTop, BarButtonWidth);
+            commandX = SetButton(this.btn_复制新增, "复制新增", commandX, CommandRowTop, BarButtonWidth);
+            commandX = SetButton(this.btn_修改, "修改", commandX, CommandRowTop, BarButtonWidth);
+            commandX = SetButton(this.btn_删除, "删除", commandX, CommandRowTop, BarButtonWidth);
+            commandX = SetButton(this.btn_密码置空, "密码置空", commandX, CommandRowTop, BarButtonWidth);
+            SetButton(this.btn_定制报表查看权, "定制报表查看权", commandX, CommandRowTop, 100);
+            int x = SetButton(this.btn_查询, "查询", 310, QueryRowTop, BarButtonWidth);
+            // A wider gap sets the view and export buttons apart from 查询.
+            x = SetButton(this.btn_图形, "图形", x + 16, QueryRowTop, BarButtonWidth);
+            x = SetButton(this.btn_表格, "表格", x, QueryRowTop, BarButtonWidth);
+            this.dgvToolButton1.Location = new System.Drawing.Point(x, QueryRowTop);
+            this.dgvToolButton1.Size = new System.Drawing.Size(BarButtonWidth, BarButtonHeight);
             this.dgvToolButton1.Text = "输出";
             this.dgvToolButton1.dgv_Using = this.dgv_Main;
             this.dgvToolButton1.ExcelCaption = "操作员";
             this.panel1.Dock = DockStyle.Top;
-            this.panel1.Height = 38;
-            this.panel1.Controls.AddRange(new Control[] { this.lb_顾客名称, this.txt_姓名, this.lb_拼音码, this.txt_输入码, this.btn_查询, this.btn_新增, this.btn_复制新增, this.btn_修改, this.btn_删除, this.btn_密码置空, this.btn_定制报表查看权, this.btn_图形, this.btn_表格, this.dgvToolButton1 });
+            this.panel1.Height = CommandRowTop + BarButtonHeight + 6;
+            // The order here is also the tab order: the query row first, then the command row.
+            this.panel1.Controls.AddRange(new Control[]
+            {
+                this.lb_顾客名称, this.txt_姓名, this.lb_拼音码, this.txt_输入码,
+                this.btn_查询, this.btn_图形, this.btn_表格, this.dgvToolButton1,
+                this.btn_新增, this.btn_复制新增, this.btn_修改, this.btn_删除, this.btn_密码置空, this.btn_定制报表查看权
+            });
 
             SetColumn(this.操作员ID, "操作员ID", false);
-            SetColumn(this.姓名, "姓名", true);
-            SetColumn(this.输入码, "输入码", true);
-            SetColumn(this.权限类别, "权限类别", true);
-            SetColumn(this.性别, "性别", true);
-            SetColumn(this.有效日期, "有效日期", true);
-            SetColumn(this.销售优惠限额, "销售优惠限额", true);
-            SetColumn(this.联系方式, "联系方式", true);
-            SetColumn(this.是否停用, "是否停用", true);
-            SetColumn(this.备注, "备注", true);
+            SetColumn(this.姓名, "姓名", true, 100);
+            SetColumn(this.输入码, "输入码", true, 80);
+            SetColumn(this.权限类别, "权限类别", true, 100);
+            SetColumn(this.性别, "性别", true, 60);
+            SetColumn(this.有效日期, "有效日期", true, 110);
+            SetColumn(this.销售优惠限额, "销售优惠限额", true, 110);
+            SetColumn(this.联系方式, "联系方式", true, 130);
+            SetColumn(this.是否停用, "是否停用", true, 80);
+            SetColumn(this.备注, "备注", true, 120);
+            // 备注 takes the width the other columns leave over, but never less than 120.
+            this.备注.MinimumWidth = 120;
+            this.备注.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             SetColumn(this.密码, "密码", false);
             this.dgv_Main.Columns.AddRange(new DataGridViewColumn[] { this.操作员ID, this.姓名, this.输入码, this.权限类别, this.性别, this.有效日期, this.销售优惠限额, this.联系方式, this.是否停用, this.备注, this.密码 });
             this.dgv_Main.AllowUserToAddRows = false;
@@ -207,10 +227,12 @@
 
             SetText(this.label1, "", 8, 6, 10);
             this.txt_合计.Location = new System.Drawing.Point(20, 4);
-            this.txt_合计.Size = new System.Drawing.Size(300, 23);
+            this.txt_合计.Size = new System.Drawing.Size(LayoutWidth - 28, 23);
+            this.txt_合计.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txt_合计.ReadOnly = true;
             this.panelEx1.Dock = DockStyle.Bottom;
-            this.panelEx1.Height = 30;
+            // The width must be set before txt_合计 is added, so that its right anchor keeps 8 pixels.
+            this.panelEx1.Size = new System.Drawing.Size(LayoutWidth, 30);
             this.panelEx1.Controls.Add(this.label1);
             this.panelEx1.Controls.Add(this.txt_合计);
 
@@ -227,7 +249,7 @@
             this.btn_图形.Click += new System.EventHandler(this.btn_图形_Click);
             this.btn_表格.Click += new System.EventHandler(this.btn_表格_Click);
             this.lb_Caption.Text = "操作员";
-            this.ClientSize = new System.Drawing.Size(960, 560);
+            this.ClientSize = new System.Drawing.Size(LayoutWidth, 560);
             this.Name = "FrmQ_Operator";
             this.Text = "操作员";
             this.Load += new System.EventHandler(this.FrmQ_Operator_Load);
@@ -249,11 +271,25 @@
         }
 
         /// <summary>
-        /// A grid column named and bound like the operator query's column of that name.
-        /// </summary>
-        private static void SetColumn(DataGridViewTextBoxColumn column, string name, bool visible)
+        /// Gives a button of the top bar its text and place, and returns the x of the next button,
+        /// 4 pixels after this one.
+        /// </summary>
+        private static int SetButton(ButtonX button, string text, int x, int y, int width)
+        {
+            button.Text = text;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Size = new System.Drawing.Size(width, BarButtonHeight);
+            return x + width + 4;
+        }
+
+        /// <summary>
+        /// A grid column named and bound like the operator query's column of that name. The width
+        /// only matters for visible columns.
+        /// </summary>
+        private static void SetColumn(DataGridViewTextBoxColumn column, string name, bool visible, int width = 100)
         {
             column.Name = name;
+            column.Width = width;
             // Binding needs a data-source column with exactly the same name.
             column.DataPropertyName = name;
             column.HeaderText = name;
